Matching between CMS items and SharePoint items depends on how a GUID happens to be written. A stored SharePointGUID in upper case or with braces never matches its SharePoint item, so the item is added again instead of updated. A single malformed stored GUID makes the delete pass throw and stop. A malformed checked id makes root-folder queuing throw. ListIds entries must match the generated keys character for character. GUIDs should be compared by value throughout. Values that are not GUIDs should be passed over, and the rest of the sync should still run.

Every place in this class that links a CMS item to SharePoint does so through a GUID, but not all of them compare GUIDs by value. In AddOrUpdateItem the check is spItem.GUID.ToString().Equals(mitm1.SharePointGUID). That is an ordinal string comparison against the default "D" form, which is lower case with hyphens. In DeleteDocumentsAndItems the stored string goes through new Guid(...), which does compare by value, but it throws FormatException on bad input. In GetSelectedListViewIds the configured ListIds entries are compared to the generated "listId~viewId" keys with listIds.Contains(li.Key), so the text must match exactly. QueueRootFoldersForDelete calls Guid.Parse(parts[0]) on each caller-supplied id and throws on the first one that is not a GUID.

These mismatches cause real problems in a sync. Take a CMS item whose SharePointGUID was stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Its SharePoint item has GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In AddOrUpdateItem the string comparison fails, so spItem.ContentLink stays null and a SharePointContentAddMessage or SharePointListItemAddMessage goes out. The item already exists, so the sync creates a duplicate. Later, DeleteDocumentsAndItems parses the same stored text with new Guid, finds the match, and leaves the item alone. The two halves of the sync therefore disagree about the same item. The same value written with braces, "{3f2504e0-...}", behaves the same way.

The delete pass is more fragile still. FindSharePointItems keeps any item whose SharePointGUID is non-empty, so a value like "not-a-guid" passes. When DeleteDocumentsAndItems reaches it, the predicate inside FirstOrDefault calls new Guid("not-a-guid") and the whole loop stops with a FormatException. CMS items after it are never checked, so real orphans stay behind. The existing code also checks cmsListItem != null and then reads mediaItem.SharePointGUID. That would fail if an item were not an ISharePointItem, because only the IContent is null-checked.

I want one rule applied everywhere. A stored or configured value is read as a GUID with Guid.TryParse, and matching is done on the Guid value. A value that cannot be read as a GUID simply matches nothing. To keep that rule in one place, I plan a private static TryGetSharePointGuid(IContent, out Guid). It returns false when the content is not an ISharePointItem, when the stored text is null or empty, or when it does not parse. Guid.TryParse accepts the standard text formats (hyphenated, plain digits, braces, parentheses) in either case, which is the tolerance I want. I also plan a private TryParseListViewKey helper that splits a "listId~viewId" key and parses both halves. It requires exactly two parts.

One alternative is to normalise strings, for example by lower-casing both sides, and keep the string comparisons. That would fix case but not braces or the "N" form, and it would keep the FormatException in the delete pass. Another option is to rewrite the stored values in the CMS to one canonical form. That would change saved data, which this class should not do. Parsing at the point of comparison fixes every symptom and writes nothing.

In FindSharePointItems the filter changes from a non-empty check to TryGetSharePointGuid, still combined with !r.IsDeleted. An item whose stored GUID cannot be parsed could never be matched to a SharePoint item by either method, so dropping it here is consistent. It also stops such items from reaching the delete pass at all. This is a change callers will see: those items no longer appear in the result. The filter stays deferred, as the comment says.

In AddOrUpdateItem the loop keeps its shape. Each CMS item whose GUID parses and equals spItem.GUID sets spItem.ContentLink, so the last match still wins. Folder items are still passed over by the outer check. The add-versus-update decision below is unchanged, and its comment stays true.

DeleteDocumentsAndItems collects the SharePoint GUIDs into a HashSet once. It then, for each CMS item, skips items whose GUID cannot be read and emits a delete when the parsed GUID is not in the set. The delete messages take their GUID from the parsed value instead of calling new Guid a second time. As before, only ListItem and LibraryItem types emit anything. Building the set also removes the rescan of sharepointListItems for every CMS item. That is a side benefit of having a parsed value to look up, not the goal. For the example above, the stored "not-a-guid" is now skipped and the following items are still checked.

For GetSelectedListViewIds, I parse every ListIds entry into a pair of list and view GUIDs held in a HashSet of tuples. A generated pair is kept when its own key parses to a tuple in that set. An entry "3F2504E0-4F89-11D3-9A0C-0305E82C3301~..." now selects the pair whose key is in lower case, where before it selected nothing. Empty entries still match nothing, and so do malformed entries. The pairs come back in the order GetListViewPairs produced them, and with the keys GetListViewPairs built, so anything that splits those keys later still sees the canonical form. The setting's stored format does not change; only the reading is more lenient.

In QueueRootFoldersForDelete, only the list part of each caller id has ever been used. So I parse just parts[0] with Guid.TryParse rather than using the two-part key helper. Otherwise an id with no "~", which works today because parts[0] is the whole string, would stop matching. An id whose list part does not parse no longer throws and just keeps no root folder. The configuration page passes its checked ids here. A stray malformed value therefore no longer breaks the whole save, and root folders of unchecked lists are still queued. The new Guid(...) calls on keys from GetSelectedListViewIds stay as they are, because those keys come from GetListViewPairs and always parse.

The file's header comment says items are matched by GUID. I extend it to say the match is by value, and that stored GUIDs and configured keys may use any standard format or case. I also rewrite the inline comments that described the old ordinal comparison and the exact-key rule, since they would otherwise be wrong.

Some edge cases. A Guid.Empty value matches in both forms, as it did before. A null id inside listids still fails on Split, as today; I am not changing that. A null SharePointGUID was already filtered out by IsNullOrEmpty, and TryGetSharePointGuid returns false for it. Leading or trailing whitespace is handled by Guid.TryParse itself. Guid.TryParse leaves the out value at Guid.Empty on failure, but every caller checks the return value before using it.

Tests should cover the following. AddOrUpdateItem emits an update, not an add, when the stored GUID is upper case, and again when it is written with braces. DeleteDocumentsAndItems, given one CMS item with "not-a-guid" followed by a real orphan, emits exactly one delete for the orphan and does not throw. FindSharePointItems leaves out items with malformed GUIDs. GetSelectedListViewIds selects a pair when the configured entry differs from its key only in case. QueueRootFoldersForDelete with a malformed checked id still queues the lists that should be deleted and does not throw.

@@ -2,7 +2,8 @@
  * Compares SharePoint content with CMS content and emits add, update and delete messages through a
  * supplied IMessageEmitterFactory, which does the actual sync work. Services are resolved from the
  * injected service locator on each call. CMS items are found through content types whose model
- * implements ISharePointItem, and they are matched to SharePoint items by GUID. Folder
+ * implements ISharePointItem, and they are matched to SharePoint items by GUID value, so stored
+ * GUID text and configured list/view keys may use any standard GUID format or case. Folder
  * correspondence is looked up in FolderData records, keyed either by CMS content ID or by
  * SharePoint GUID. The selected lists and views come from the configured ListIds setting, whose
  * entries use the same listId~viewId keys that GetListViewPairs builds.
@@ -62,10 +63,15 @@
             }
 
             var repo = _serviceLocator.GetInstance<IContentRepository>();
-            // Loads with master-language fallback, then drops items without a SharePoint GUID and
-            // items flagged deleted; the filter is deferred and runs only when the result is
+            // Loads with master-language fallback, then drops items whose SharePoint GUID is
+            // missing or not a valid GUID, since they can never be matched to a SharePoint item,
+            // and items flagged deleted; the filter is deferred and runs only when the result is
             // enumerated.
-            return repo.GetItems(sharepointItems, new LoaderOptions { LanguageLoaderOption.FallbackWithMaster() }).Where(r => !string.IsNullOrEmpty(((ISharePointItem)r).SharePointGUID) && !r.IsDeleted);
+            return repo.GetItems(sharepointItems, new LoaderOptions { LanguageLoaderOption.FallbackWithMaster() }).Where(r =>
+            {
+                Guid sharePointGuid;
+                return TryGetSharePointGuid(r, out sharePointGuid) && !r.IsDeleted;
+            });
         }
 
         /// <summary>
@@ -171,16 +177,13 @@
             {
                 foreach (var c in cmsItems)
                 {
-                    if (c is ISharePointItem)
-                    {
-                        var mitm1 = c as ISharePointItem;
-                        // Compares the GUID's default string form (lowercase with hyphens)
-                        // ordinally with the stored string, so a value stored in another format or
-                        // case never matches; if several CMS items match, the last one wins.
-                        if (spItem.GUID.ToString().Equals(mitm1.SharePointGUID))
-                        {
-                            spItem.ContentLink = c.ContentLink;
-                        }
+                    Guid cmsGuid;
+                    // Compares GUID values, so a value stored in another text format or case
+                    // still matches; items that are not ISharePointItem or whose stored GUID does
+                    // not parse are skipped. If several CMS items match, the last one wins.
+                    if (TryGetSharePointGuid(c, out cmsGuid) && spItem.GUID == cmsGuid)
+                    {
+                        spItem.ContentLink = c.ContentLink;
                     }
                 }
                 // Add versus update depends only on whether spItem has a ContentLink, whether it
@@ -263,23 +266,33 @@
         /// <param name="sharepointListItems">The sharepoint list items.</param>
         public void DeleteDocumentsAndItems(IMessageEmitterFactory emmiter, IEnumerable<IContent> cmsListItems, IEnumerable<SPListItem> sharepointListItems)
         {
+            // The SharePoint GUIDs are gathered once, so each CMS item is checked with one set
+            // lookup by GUID value.
+            var sharepointGuids = new HashSet<Guid>(sharepointListItems.Select(i => i.GUID));
             foreach (var cmsListItem in cmsListItems)
             {
+                Guid cmsGuid;
+                // A CMS item that is not an ISharePointItem, or whose stored SharePointGUID is
+                // missing or not a valid GUID, can neither be matched nor named in a delete
+                // message, so it is skipped instead of aborting the whole pass.
+                if (!TryGetSharePointGuid(cmsListItem, out cmsGuid))
+                {
+                    continue;
+                }
                 var mediaItem = cmsListItem as ISharePointItem;
-                // A CMS item is orphaned when no SharePoint item carries its GUID; new Guid throws
-                // a FormatException if the stored SharePointGUID is not a valid GUID string.
-                if (cmsListItem != null && sharepointListItems.FirstOrDefault(i => i.GUID == new Guid(mediaItem.SharePointGUID)) == null)
+                // A CMS item is orphaned when no SharePoint item carries its GUID.
+                if (!sharepointGuids.Contains(cmsGuid))
                 {
                     // Items of any other SharePointItemType emit nothing.
                     if (mediaItem.Type == SharePointItemType.ListItem)
                     {
                         // The message item is rebuilt from CMS data: the file name comes from the
-                        // content name and the GUID from the stored value.
-                        emmiter.Emit<SharePointListItemDeleteMessage>(new SPListItem { File = new SPFile { Name = cmsListItem.Name }, ContentLink = cmsListItem.ContentLink, GUID = new Guid(mediaItem.SharePointGUID) });
+                        // content name and the GUID from the parsed stored value.
+                        emmiter.Emit<SharePointListItemDeleteMessage>(new SPListItem { File = new SPFile { Name = cmsListItem.Name }, ContentLink = cmsListItem.ContentLink, GUID = cmsGuid });
                     }
                     else if (mediaItem.Type == SharePointItemType.LibraryItem)
                     {
-                        emmiter.Emit<SharePointContentDeleteMessage>(new SPListItem { File = new SPFile { Name = cmsListItem.Name }, ContentLink = cmsListItem.ContentLink, GUID = new Guid(mediaItem.SharePointGUID) });
+                        emmiter.Emit<SharePointContentDeleteMessage>(new SPListItem { File = new SPFile { Name = cmsListItem.Name }, ContentLink = cmsListItem.ContentLink, GUID = cmsGuid });
                     }
                 }
             }
@@ -307,11 +320,28 @@
         /// <returns>IEnumerable&lt;KeyValuePair&lt;System.String, System.String&gt;&gt;.</returns>
         public IEnumerable<KeyValuePair<string, string>> GetSelectedListViewIds(IEnumerable<SPList> lists)
         {
-            // Splits the setting on ";" and keeps empty entries; an entry must equal a pair key
-            // exactly, including the GUID's text format and case.
+            // Splits the setting on ";" and parses each entry into its list and view GUIDs, so an
+            // entry selects a pair by GUID value whatever its text format or case; empty or
+            // malformed entries select nothing. The returned pairs keep the keys built by
+            // GetListViewPairs.
             var listIds = Configuration.SharePointSettings.Current.ListIds.Split(new[] { ";" }, StringSplitOptions.None);
+            var selected = new HashSet<Tuple<Guid, Guid>>();
+            foreach (var entry in listIds)
+            {
+                Guid listId;
+                Guid viewId;
+                if (TryParseListViewKey(entry, out listId, out viewId))
+                {
+                    selected.Add(Tuple.Create(listId, viewId));
+                }
+            }
             var pairs = this.GetListViewPairs(lists);
-            return pairs.Where(li => listIds.Contains(li.Key));
+            return pairs.Where(li =>
+            {
+                Guid listId;
+                Guid viewId;
+                return TryParseListViewKey(li.Key, out listId, out viewId) && selected.Contains(Tuple.Create(listId, viewId));
+            });
         }
         /// <summary>
         /// Queues the root folders for delete.
@@ -331,15 +361,17 @@
                 var spList = splists.FirstOrDefault(f => f.Id.Equals(new Guid(idListAndView[0])));
                 var selectedView = spList.Views.FirstOrDefault(f => f.Id.Equals(new Guid(idListAndView[1])));
 
-                // When listids is given, any entry whose list part matches this list keeps its
-                // root folder, whatever view it names; when listids is null, every selected list's
+                // When listids is given, any entry whose list part is a GUID equal to this list's
+                // ID keeps its root folder, whatever view it names, and an entry whose list part
+                // does not parse matches no list; when listids is null, every selected list's
                 // root folder is queued for delete.
                 if (listids != null)
                 {
                     foreach (var id in listids)
                     {
                         var parts = id.Split(new[] { '~' });
-                        if (spList.Id == Guid.Parse(parts[0]))
+                        Guid checkedListId;
+                        if (Guid.TryParse(parts[0], out checkedListId) && spList.Id == checkedListId)
                         {
                             shoulddelete = false;
                             break;
@@ -368,5 +400,39 @@
             var item = new SPListItem() { GUID = list.Id, entryPointId = Configuration.SharePointSettings.Current.EntryPoint.ID, Title = view.Title, Folder = new SPFolder() { Name = title } };
             return item;
         }
+
+        /// <summary>
+        /// Reads the SharePoint GUID stored on a CMS item.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="guid">The parsed GUID, or Guid.Empty when none could be read.</param>
+        /// <returns><c>true</c> if the content is an ISharePointItem whose stored GUID parses; otherwise <c>false</c>.</returns>
+        private static bool TryGetSharePointGuid(IContent content, out Guid guid)
+        {
+            guid = Guid.Empty;
+            var sharePointItem = content as ISharePointItem;
+            // Guid.TryParse accepts the standard text formats (with or without hyphens, braces or
+            // parentheses) in either case, so stored values are matched by GUID value.
+            return sharePointItem != null && !string.IsNullOrEmpty(sharePointItem.SharePointGUID) && Guid.TryParse(sharePointItem.SharePointGUID, out guid);
+        }
+
+        /// <summary>
+        /// Splits a "listId~viewId" key into its list and view GUIDs.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="listId">The parsed list GUID.</param>
+        /// <param name="viewId">The parsed view GUID.</param>
+        /// <returns><c>true</c> if the key has exactly two parts and both parse as GUIDs; otherwise <c>false</c>.</returns>
+        private static bool TryParseListViewKey(string key, out Guid listId, out Guid viewId)
+        {
+            listId = Guid.Empty;
+            viewId = Guid.Empty;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            var parts = key.Split(new[] { '~' });
+            return parts.Length == 2 && Guid.TryParse(parts[0], out listId) && Guid.TryParse(parts[1], out viewId);
+        }
     }
 }
